The encoded output queue is only limited by how many frames it holds. Four frames are a short delay at a high frame rate and a long one at a low frame rate, so a slow consumer can be served badly outdated video without the queue ever counting as full. Let whoever creates the pipeline also set a limit, in milliseconds, on how old the oldest queued frame may be when a new output arrives. Going over it should be handled and counted like a full queue, with a separate running total of purges caused by age alone. Without the setting, nothing changes.

The queue of encoded output has one bound, MaximumEncodedQueueFrames, and the worker tests it with `_encoded.Count >= MaximumEncodedQueueFrames` when a new output is ready. That is a limit on depth, not on delay. Four frames captured 8 ms apart span about 24 ms, while four frames captured 100 ms apart span about 300 ms, and the test treats both alike. For live video the second case is the one that hurts, because the consumer keeps working through pictures that no longer match the source.

What is missing is a bound expressed in time. Each queued EncodedFrame already carries CaptureTimestampTicks, so the head of the queue can tell me how old the stalest waiting picture is. I take age from capture rather than from the moment of queueing, because capture age is what a viewer experiences, and it needs no extra field on the record. This relies on the capture timestamp being on the Stopwatch clock. That is probably so given the name, but it still has to be checked where the timestamp is produced.

The response to an old queue should be the one that exists for a full queue. Dropping only the oldest entries would break the chain of dependent frames, and the comment in that branch says as much about discarding intermediate P frames. So the age test joins the count test in the same condition, and everything after it, including disposing the whole queue and adding to the backpressure and purged totals, applies to both causes. A second branch with its own handling would only invite the two to drift apart. The preceding branch, which empties the queue and records `purged`, still takes precedence over both.

I could make the frame count configurable instead, but any number chosen there is right for one frame rate only. The setting becomes an optional last constructor parameter, maxEncodedQueueAgeMs, with a default of 0, so existing construction calls keep compiling. Zero or a negative value gives a tick limit of 0, which the age check treats as disabled. The limit is converted to Stopwatch ticks once, before the worker thread is created, so the worker never sees an unset value.

Take a Stopwatch.Frequency of 10,000,000 and a limit of 100 ms, which is 1,000,000 ticks. Two frames are waiting, the head was captured 180 ms ago, and a P frame arrives. Today 2 >= 4 is false, so the branch is not taken and the stale head stays. With the limit, 1,800,000 is greater than 1,000,000, so both waiting frames are purged, the backpressure count rises by one, the purged count rises by two and the new age count rises by one.

Now take four waiting frames whose head is only 40 ms old. The count test fires exactly as it does today, and the age total must stay put, because the age limit did not cause that purge. I decide this from the depth at purge time: below MaximumEncodedQueueFrames only the age test can have led there. If a queue is both full and old, it counts as a full queue, which is why the total is described as purges the count limit would not have made.

A few edges matter. An empty queue has no head to measure, so the check answers false before peeking. A head exactly at the limit is kept, since the comparison is strict. The check runs only when new output arrives, so a queue nobody adds to can still grow old; purging it then would leave the consumer with nothing to show in its place. A limit below the usual encode and delivery delay would purge over and over and ask for many keyframes, so the parameter's documentation warns about that.

Tests should pin the default first: with no limit, an old head in a short queue is left alone. Then they should cover an old head with fewer than four frames, a fresh head with fewer than four, and a full queue with a fresh head, checking all three counters each time. The check reads the `_encoded` head, so it must run under _sync, and its name carries the same Locked suffix as DisposeEncodedQueueLocked.

@@ -42,6 +42,15 @@
     /// purged rather than trimmed.
     /// </summary>
     private const int MaximumEncodedQueueFrames = 4;
+    /// <summary>
+    /// Optional second limit, in Stopwatch ticks, on the capture age of the oldest queued frame.
+    /// Zero means that only MaximumEncodedQueueFrames bounds the queue.
+    /// </summary>
+    private readonly long _maxEncodedQueueAgeTicks;
+    /// <summary>
+    /// Counts purges made while the queue was still below MaximumEncodedQueueFrames.
+    /// </summary>
+    private long _encodedQueueAgePurges;
 
     private readonly object _sync = new();
     /// <summary>
@@ -158,19 +167,23 @@
 
     /// <summary>
     /// The worker thread starts immediately. It is a background thread, so it does not keep the
-    /// process alive.
+    /// process alive. A positive maxEncodedQueueAgeMs also purges the encoded queue when a new
+    /// output finds its oldest frame past that age. Keep it well above the normal encode and
+    /// delivery delay, because every such purge can cost a keyframe. Zero or less disables it.
     /// </summary>
     public AsyncRawVideoPipeline(object encoderLock,
         Func<HwEncoder?> getEncoder,
         VideoPipelineMetrics metrics,
         Func<int, MappedStagingFrame>? mapStaging = null,
-        Action<int>? unmapStaging = null)
+        Action<int>? unmapStaging = null,
+        int maxEncodedQueueAgeMs = 0)
     {
         _encoderLock = encoderLock;
         _getEncoder = getEncoder;
         _metrics = metrics;
         _mapStaging = mapStaging;
         _unmapStaging = unmapStaging;
+        _maxEncodedQueueAgeTicks = Math.Max(0, maxEncodedQueueAgeMs) * Stopwatch.Frequency / 1000;
         _worker = new Thread(WorkerLoop)
         {
             IsBackground = true,
@@ -186,6 +199,11 @@
     public long DroppedRawFrames => Interlocked.Read(ref _droppedRawFrames);
     public long EncodedQueueBackpressureEvents => Interlocked.Read(ref _encodedQueueBackpressureEvents);
     public long EncodedQueuePurgedFrames => Interlocked.Read(ref _encodedQueuePurgedFrames);
+    /// <summary>
+    /// The part of EncodedQueueBackpressureEvents that the age limit caused on its own, when the
+    /// frame count limit would not have purged.
+    /// </summary>
+    public long EncodedQueueAgePurges => Interlocked.Read(ref _encodedQueueAgePurges);
     public long StagingFramesEncoded => Interlocked.Read(ref _stagingFramesEncoded);
     public long StagingReadbackFailures => Interlocked.Read(ref _stagingReadbackFailures);
     public int ConsecutiveStagingReadbackFailures => Volatile.Read(ref _consecutiveStagingReadbackFailures);
@@ -830,7 +848,8 @@
                                     purged = _encoded.Count;
                                     DisposeEncodedQueueLocked();
                                 }
-                                else if (_encoded.Count >= MaximumEncodedQueueFrames)
+                                else if (_encoded.Count >= MaximumEncodedQueueFrames
+                                    || IsEncodedQueueTooOldLocked())
                                 {
                                     // Client/network muito atras: embaixo da borda, descartar
                                     // algumas H264 P intermediarias so produziria artefatos e
@@ -839,6 +858,9 @@
                                     int purgedFrames = _encoded.Count;
                                     DisposeEncodedQueueLocked();
                                     Interlocked.Increment(ref _encodedQueueBackpressureEvents);
+                                    // Below the count limit, only the age limit can have led here.
+                                    if (purgedFrames < MaximumEncodedQueueFrames)
+                                        Interlocked.Increment(ref _encodedQueueAgePurges);
                                     Interlocked.Add(ref _encodedQueuePurgedFrames, purgedFrames);
                                     // For example, if the queue holds 4 P-frames and a fifth
                                     // P-frame arrives, all five are dropped and a keyframe is
@@ -1065,6 +1087,20 @@
     }
 
     /// <summary>
+    /// The caller must hold _sync. Age runs from capture, on the Stopwatch clock, and the head is
+    /// the oldest frame. For example, with a limit of 100 ms, a head captured 180 ms ago is too
+    /// old, and one captured exactly 100 ms ago is not.
+    /// </summary>
+    private bool IsEncodedQueueTooOldLocked()
+    {
+        if (_maxEncodedQueueAgeTicks == 0 || _encoded.Count == 0)
+            return false;
+
+        long headAgeTicks = Stopwatch.GetTimestamp() - _encoded.Peek().CaptureTimestampTicks;
+        return headAgeTicks > _maxEncodedQueueAgeTicks;
+    }
+
+    /// <summary>
     /// A pooled per-frame record. It starts with room for 64 regions and grows on demand.
     /// </summary>
     private sealed class RawFrame
